When a step of the plugin's startup throws, Awake simply stops there. Any modules already set up stay in place until the plugin object is destroyed, so the game carries on with a half-started mod, and nothing from the plugin says which step went wrong. A failed startup should clean up the modules straight away and log an error naming the step that failed. The original exception must still surface as it does now, and the modules must not be cleaned up a second time on destroy. A successful start should behave exactly as today, including its log line.

Awake is a straight run of calls: it registers the modules, calls ModuleManager.InitializeAll, then RouletteArtifact.Register, then RouletteGate.Init, and finally logs that everything loaded. The comment above that log line admits the weakness: the line appears only if every step completed without throwing. When one does throw, the method just ends, and the only hint that comes from the plugin itself is a missing success message.

The bigger problem is what stays behind. The only call to ModuleManager.CleanupAll sits in OnDestroy, which runs when the plugin's GameObject is destroyed, and that is probably not until the game closes. So if RouletteArtifact.Register throws, InitializeAll has already returned, and whatever the modules set up stays live without the artifact or its gate. A mod in that state is harder to diagnose than one that is plainly off.

I want the failure handled where startup is driven. I keep the existing sequence in its present order but move it into a private method, RunStartupSteps, and let Awake wrap that in a try block. The alternative is a try around each call, but then every step needs its own copy of the same recovery. A single wrapper needs only one extra fact, namely which step was running, so a startupStep field holds a short description. It starts as "registering modules" and is updated just before each of the three later calls.

Cleaning up after a partial start asks nothing new of ModuleManager. OnDestroy already calls CleanupAll unconditionally, so a plugin whose Awake failed halfway gets that same call today, only much later. I am bringing it forward. Whether every module copes well with cleanup when it was registered but never initialized still has to be checked in the modules themselves, but that question exists already and is not created here.

Bringing it forward does mean OnDestroy would run it again. I don't want to assume that CleanupAll tolerates being called twice, so both paths go through CleanUpModules, which checks a modulesCleanedUp flag. The flag is set before the call, not after, so a cleanup that throws partway is not repeated on destroy either. That matches the single attempt made now. After a healthy start the flag is still false when OnDestroy arrives, and CleanupAll runs exactly as before.

The exception itself must not be swallowed. Awake logs the failed step, cleans up, and then uses a bare throw, so the same exception leaves the method with its stack trace and is reported however it is reported today. Cleanup can fail too, and an exception from it would replace the startup error, which is the one that matters. For that reason the cleanup call has its own catch, which logs the second failure and lets the first carry on. That catch names Exception, hence the System import.

Take RouletteArtifact.Register throwing an InvalidOperationException. Under the present lines the exception leaves Awake, RouletteGate.Init never runs, the plugin logs nothing, and CleanupAll waits for OnDestroy. Under the new lines startupStep is "registering the roulette artifact", so the log gets "[ItemRoulette v1.5.5] Startup failed while registering the roulette artifact. Cleaning up the modules.", CleanupAll runs at once, the same InvalidOperationException leaves Awake, and the later OnDestroy does nothing more. If instead the ConfigurationModule constructor throws, the message says "registering modules" and the rest follows the same path.

The success line moves into Awake, after the try block. It reads three hotkey values from ModConfig to build its text, and if that ever failed I would not want it to tear down a mod that had started properly. Since the catch always rethrows, the line is still reached only when every step has completed, so its comment stays true. One limit remains: if RouletteGate.Init is what fails, the artifact has already been registered. The code here only ever calls Register on it, with no matching undo, so I leave the artifact alone and keep the promise to the modules. The header comment gets a sentence on the new failure path, because it otherwise ties teardown to destruction alone.

A test should make each of the four steps throw in turn and pin down that the error names that step, that CleanupAll runs once across Awake and OnDestroy together, and that the original exception is the one that escapes. One further case should have cleanup throw as well and confirm that the startup exception still wins. A plain successful start should show the usual info line and no cleanup until OnDestroy.

@@ -1,8 +1,10 @@
 /*
  * Sets up the mod's modules when BepInEx loads the plugin, and tears them down when it is
  * destroyed. Awake registers nine modules with ModuleManager in a fixed order, has it initialize
- * them together, then registers the roulette artifact and its gate.
+ * them together, then registers the roulette artifact and its gate. If one of those steps throws,
+ * the modules are cleaned up at once and the exception is passed on.
  */
+using System;
 using BepInEx;
 using ItemRoulette.Artifacts;
 using ItemRoulette.Configuration;
@@ -30,10 +32,46 @@
         public const string PluginName = "ItemRoulette";
         public const string PluginVersion = "1.5.5";
 
+        // The startup step in progress, worded to follow "failed while" in the error message.
+        private string startupStep = "registering modules";
+
+        // Keeps OnDestroy from repeating the cleanup that a failed startup has already done.
+        private bool modulesCleanedUp;
+
+        /// <summary>
+        /// Starts the mod, or cleans up its modules if a startup step throws.
+        /// </summary>
+        private void Awake()
+        {
+            try
+            {
+                RunStartupSteps();
+            }
+            catch
+            {
+                Logger.LogError($"[{PluginName} v{PluginVersion}] Startup failed while {startupStep}. Cleaning up the modules.");
+
+                try
+                {
+                    CleanUpModules();
+                }
+                catch (Exception cleanupError)
+                {
+                    // Only logged, so that it does not replace the startup exception.
+                    Logger.LogError($"[{PluginName} v{PluginVersion}] Cleanup after the failed startup also failed: {cleanupError}");
+                }
+
+                throw;
+            }
+
+            // This line runs only if every step above completed without throwing.
+            Logger.LogInfo($"[{PluginName} v{PluginVersion}] All modules successfully loaded! Roulette: [{ModConfig.HotkeyKey}], Casino: [{ModConfig.CasinoToggleHotkeyKey}], Admin: [{ModConfig.AdminMenuHotkeyKey}]");
+        }
+
         /// <summary>
         /// Config is BepInEx's per-plugin config file, and Info.Location is this plugin's DLL path.
         /// </summary>
-        private void Awake()
+        private void RunStartupSteps()
         {
             // 1. Configuration
             ModuleManager.RegisterModule(new ConfigurationModule(Config));
@@ -63,21 +101,35 @@
             ModuleManager.RegisterModule(new RouletteUIModule());
 
             // Initialize all registered modules
+            startupStep = "initializing modules";
             ModuleManager.InitializeAll();
 
             // Register the roulette artifact
+            startupStep = "registering the roulette artifact";
             RouletteArtifact.Register();
 
             // Initialize the roulette artifact gate
+            startupStep = "initializing the roulette artifact gate";
             RouletteGate.Init();
-
-            // This line runs only if every step above completed without throwing.
-            Logger.LogInfo($"[{PluginName} v{PluginVersion}] All modules successfully loaded! Roulette: [{ModConfig.HotkeyKey}], Casino: [{ModConfig.CasinoToggleHotkeyKey}], Admin: [{ModConfig.AdminMenuHotkeyKey}]");
         }
 
         private void OnDestroy()
         {
             // Unity calls OnDestroy when the plugin's GameObject is destroyed.
+            CleanUpModules();
+        }
+
+        /// <summary>
+        /// Has ModuleManager clean up the modules, at most once for this plugin instance.
+        /// </summary>
+        private void CleanUpModules()
+        {
+            if (modulesCleanedUp)
+            {
+                return;
+            }
+
+            modulesCleanedUp = true;
             ModuleManager.CleanupAll();
         }
     }
